The record of which views have already been checked is kept per view name, but the design document a query depends on is identified by the query Id and by whether it is a list or a group. Two list queries with the same name and definition but different Ids therefore leave the second without its design document. A list and a group sharing a name keep invalidating each other.

Track the check per design document instead. Conflicting definitions under one Id should also be rechecked against the database each time, even when their view names differ.

The lookup that decides whether a view still needs creating is `_tryCreateView`, a dictionary from view name to the hash of the map last ensured for it. Its own comment admits the mismatch: it is keyed by ViewName, while the design document id comes from the query Id. The thing being remembered and the thing being created have different identities, and the problems here all follow from that.

The plainest failure needs two list queries with equal definitions. Say both are named "ByStatus" and both produce the hash H1, with Ids I shorten to A and B. For A, `IsViewCached("ByStatus", "H1")` is false, so `_design/L_A` is created in every database and the entry becomes ByStatus → H1. For B, the same lookup returns true, and `CreateViewListIfNotExists` returns without ever looking at `_design/L_B`. Nothing in that path compares the Id.

What happens next for B is in the read code, which probably addresses the design document by the same query Id. If so, CouchDB is asked for a view that does not exist, and the query fails until the cache is cleared and B happens to run before A. That ordering dependence is what makes the fault unpleasant: the same query works or fails depending on which one arrived first after a restart.

With the entry keyed by design document id, the same sequence comes out right. A stores `_design/L_A` → H1. B looks up `_design/L_B`, finds nothing, loads it from the databases, creates it where it is missing and stores `_design/L_B` → H1. A third query for either Id finds its own entry with a matching hash and returns at once, so the saving the dictionary exists for is kept.

The second case is a list and a group that share a name, for example "Orders" with hashes H1 and H2. Their maps probably always differ, since a group has output to emit. Today the list writes Orders → H1, the group finds a different hash and overwrites it with H2, and the next list query finds H2 and starts over. Alternating calls reload the design document from every database each time. The results are correct, but the cache does nothing.

Because the ids start with `_design/L_` and `_design/G_`, the two kinds cannot collide once the id is the key, even if they share both name and Id. I considered a composite key of kind, name and Id, but the name adds nothing: it is only a label stored in the document, and including it would let two names track the same document separately. The document id is already the exact identity I need.

That last point changes behaviour in one case a caller may notice. Suppose name X and name Y share one Id but carry different maps, with Y at a higher version. Today X is ensured, Y replaces the document, and a later X query still finds its own entry, so it goes on to read whatever Y's map produced. Nothing signals that the index is no longer the one X asked for.

With one entry per document, the later X query sees Y's hash, reloads the document and goes through the normal comparison, which probably ends in the existing error about a version that is not higher. I think that is the right outcome: an explicit complaint is better than rows from another definition, and it is what already happens to X after the cache is cleared. It does need to be stated openly, since a call that used to return something can now fail.

Changing the key in place would mean touching `IsViewCached`, both double-checked wrappers and the write at the end of `CreateUpdateViewIfNotExists`. The list and group paths are near copies, differing only in the id prefix and the reduce function. Leaving the same locking logic in two places is how one of them would drift later, so I prefer to have each path supply its id and its reduce, and to put the check and the creation into one method, `EnsureDesignDocument`.

The double check also does not do what its comment claims. It says the first check avoids the lock on the common path, yet `IsViewCached` takes `_tryCreateViewLock` itself. A thread that misses then takes the same lock again and repeats the comparison. A single lookup inside one lock gives the same guarantee: a thread that waited finds the entry written by the thread before it and returns.

I am deliberately leaving the single lock alone. Creation still runs inside it, so a query for an ensured document waits while another document is being processed, exactly as now. Separate locks per document would help there, but they raise the question of what clearing the cache means for a creation in progress. Today the clear simply waits its turn, and I want to keep that property while the key changes.

The write stays as the last statement of `CreateUpdateViewIfNotExists`, after the loop, and only its key changes from `viewName` to `id`. An exception while a document is being stored therefore still leaves the entry as it was, and the next query tries again. The view name continues to be passed along because that method still receives it. The document ids, the `_count` reduce and the group reduce text are all unchanged, so design documents already stored should be recognised as before.

Several comments become false with the new key: the header sentence about a dictionary from view name to hash, the remark on the field, and the summary of the cache-clearing handler that speaks of every view name. They have to follow the code. `CreateViewListIfNotExists` and `CreateViewGroupIfNotExists` keep their names and parameters, so whatever calls them inside the class needs no attention.

Tests should use a fake database helper and count design document loads and writes. One should run two list queries with equal names and definitions but different Ids and expect both documents to be created. Another should alternate a list and a group under one name and expect a single load for each. A third should pin the shared Id case, expecting the older definition to be checked again, and a fourth should confirm that clearing forces a reload.

@@ -4,9 +4,9 @@
  * were already checked. For a list or group query it validates the query, turns the index
  * definition and property paths into a JavaScript map function, hashes that function, and makes
  * sure every matching database holds a design document with that map before reading from it. A
- * dictionary from view name to version hash, guarded by a single lock, records which maps were
- * already ensured, so later queries skip the database round trips. Filters are URL-encoded JSON
- * key arrays appended to the view URL.
+ * dictionary from design document id to version hash, guarded by a single lock, records which
+ * maps were already ensured, so later queries skip the database round trips. Filters are
+ * URL-encoded JSON key arrays appended to the view URL.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,9 @@
         private readonly JsonSerializerSettings _jsonSerializerSettings = new JsonSerializerSettings { ContractResolver = MessageSerializeContractResolver.Instance };
         private readonly object _tryCreateViewLock = new object();
         /// <summary>
-        /// Maps a view name to the hash of the map last ensured for it. It is keyed by ViewName,
-        /// while the design document id comes from the query Id.
+        /// Maps a design document id to the hash of the map last ensured for it. The id holds the
+        /// L_ or G_ prefix and the query Id, so queries that only share a ViewName never share an
+        /// entry.
         /// </summary>
         private readonly Dictionary<string, string> _tryCreateView = new Dictionary<string, string>();
         /// <summary>
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// Clearing the cache makes the next list or group query for every view name reload the
-        /// design documents and compare hashes again. It always returns true.
+        /// Clearing the cache makes the next query that depends on each list or group design
+        /// document reload it and compare hashes again. It always returns true.
         /// </summary>
         public bool Handle(MessageGenericQueryMarkCacheForUpdateModel query) {
             lock (_tryCreateViewLock) {
@@ -371,57 +372,15 @@
 
         #region CreateUpdateViewsIfNotExists
 
-        private bool IsViewCached(string viewName, string viewVersionHash) {
-            lock (_tryCreateViewLock) {
-                // A cached entry counts only when its hash equals the current map's hash, so a
-                // changed map always triggers a recheck.
-                return _tryCreateView.TryGetValue(viewName, out var cachedHash) && cachedHash == viewVersionHash;
-            }
-        }
-
+        /// <summary>
+        /// List design documents use the built-in _count reduce, which the count step reads.
+        /// </summary>
         private void CreateViewListIfNotExists(Guid id, string viewName, int version, string viewFunction, string viewVersionHash) {
-            // Double-checked pattern: the first check avoids the lock on the common path, and the
-            // recheck inside the lock stops a thread that waited from redoing work another thread
-            // just finished. Creation runs inside the lock, so only one view is ensured at a time.
-            if (!IsViewCached(viewName, viewVersionHash)) { //Faz uma verificação rápida antes de prosseguir
-                lock (_tryCreateViewLock) {
-                    if (!_tryCreateView.ContainsKey(viewName) || _tryCreateView[viewName] != viewVersionHash) { //Faz uma verificação dentro do lock para não repetir umavz que o acesso foi enfileirado
-                        CreateViewListIfNotExistsNoLock(id, viewName, version, viewFunction, viewVersionHash);
-                    }
-                }
-            }
+            const string reduceFunction = "_count";
+            EnsureDesignDocument($"_design/L_{id}", viewName, version, viewVersionHash, viewFunction, reduceFunction);
         }
 
         private void CreateViewGroupIfNotExists(Guid id, string viewName, int version, string viewFunction, string viewVersionHash) {
-            if (!IsViewCached(viewName, viewVersionHash)) { //Faz uma verificação rápida antes de prosseguir
-                lock (_tryCreateViewLock) {
-                    if (!_tryCreateView.ContainsKey(viewName) || _tryCreateView[viewName] != viewVersionHash) { //Faz uma verificação dentro do lock para não repetir umavz que o acesso foi enfileirado
-                        CreateUpdateViewGroupIfNotExistsNoLock(id, viewName, version, viewFunction, viewVersionHash);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// List design documents use the built-in _count reduce, which the count step reads.
-        /// </summary>
-        private void CreateViewListIfNotExistsNoLock(Guid id, string viewName, int version, string viewFunction, string versionHash) {
-            var docId = $"_design/L_{id}";
-            var viewFromDatabase = GetViewFromDatabase(docId);
-            const string reduceFunction = "_count";
-            CreateUpdateViewIfNotExists(
-                docId,
-                viewName,
-                version,
-                versionHash,
-                viewFunction,
-                reduceFunction,
-                viewFromDatabase);
-        }
-
-        private void CreateUpdateViewGroupIfNotExistsNoLock(Guid id, string viewName, int version, string viewFunction, string versionHash) {
-            var docId = $"_design/G_{id}";
-            var viewFromDatabase = GetViewFromDatabase(docId);
             // On the first pass, values[0] is a map output object, so it is wrapped as props. On
             // rereduce the values are already wrapped, so the first one's props are kept. The
             // result is one representative output per group key, read back as Value.Props.
@@ -433,14 +392,29 @@
                                           "return { props: values[0] };" +
                                           "}" +
                                           "}";
-            CreateUpdateViewIfNotExists(
-                docId,
-                viewName,
-                version,
-                versionHash,
-                viewFunction,
-                reduceFunction,
-                viewFromDatabase);
+            EnsureDesignDocument($"_design/G_{id}", viewName, version, viewVersionHash, viewFunction, reduceFunction);
+        }
+
+        /// <summary>
+        /// Makes sure every matching database holds the given design document with the given map.
+        /// The check and the creation share one lock, so a thread that waited finds the entry left
+        /// by the previous one, and only one design document is ensured at a time.
+        /// </summary>
+        private void EnsureDesignDocument(string docId, string viewName, int version, string versionHash, string viewFunction, string reduceFunction) {
+            lock (_tryCreateViewLock) {
+                // An entry counts only when its hash equals the current map's hash, so a changed
+                // map always triggers a recheck.
+                if (_tryCreateView.TryGetValue(docId, out var ensuredHash) && ensuredHash == versionHash) return;
+                var viewFromDatabase = GetViewFromDatabase(docId);
+                CreateUpdateViewIfNotExists(
+                    docId,
+                    viewName,
+                    version,
+                    versionHash,
+                    viewFunction,
+                    reduceFunction,
+                    viewFromDatabase);
+            }
         }
 
         /// <summary>
@@ -478,7 +452,7 @@
                     _couchDBContextMultiDatabaseHelper.Context.PutAsync(existingView.Database, id, body).GetAwaiter().GetResult();
                 }
             }
-            _tryCreateView[viewName] = versionHash;
+            _tryCreateView[id] = versionHash;
         }
 
         /// <summary>
